Two tests reset the shared seed document in their finally blocks with the same lock-then-empty sequence, written out by hand each time. Give them one shared way to empty a stats node under the lock, so later tests that need the same cleanup stay consistent.

Both the commission report test and the transaction view test end with a finally block that takes the lock on fixture.Server.Data, looks up a node under /seed/stats through Stats, and calls RemoveAll on it. One does this for "finalizations" and the other for "exception_requests". The explanation that RemoveAll drops attributes as well as children sits only beside the first copy. A third test that needs the same reset would probably copy one of them, and might forget the lock, which Stats itself does not take.

I will add a private instance helper, ClearStats(string path), next to Stats in the Helpers region. It locks the document, calls Stats(path).RemoveAll() inside the lock, and carries the RemoveAll comment. It has to be an instance method like Stats, because it needs fixture. I will not build the lock into Stats itself. Stats hands back a live element, and the other tests change that element's attributes under their own lock, so a lock inside the lookup would protect nothing those tests do. The period restore in the settings test and the attribute restore in the tier test are left alone as well. They re-append saved nodes or set single values, which is a different operation from emptying a node.

Behaviour stays the same at both call sites. For "finalizations" the lookup still runs inside the lock and RemoveAll still removes the finalized children along with any attributes on the finalizations element. For "exception_requests" the pending request is still removed even after a failed assertion, since the call stays in the finally block. The comment explaining this stays at the call site because it is about that test. If the path matched nothing, the old code would throw NullReferenceException inside the lock. The helper does the same, so a wrong path still fails loudly rather than being skipped.

No assertion changes. The tests keep checking exactly what they checked before, and only their cleanup goes through the shared helper.

@@ -139,6 +139,18 @@
         {
             // Returns null when no node matches. It reads the document without taking the lock.
             return (XmlElement)fixture.Server.Data.SelectSingleNode("/seed/stats/" + path);
+        }
+
+        /// <summary>
+        /// Empties the stats node at path, attributes included, under the document's lock.
+        /// </summary>
+        private void ClearStats(string path)
+        {
+            lock (fixture.Server.Data)
+            {
+                // XmlElement.RemoveAll drops the node's attributes as well as its children.
+                Stats(path).RemoveAll();
+            }
         }
 
         #endregion
@@ -222,12 +234,7 @@
             }
             finally
             {
-                // XmlElement.RemoveAll drops the attributes of finalizations as well as its
-                // children.
-                lock (fixture.Server.Data)
-                {
-                    Stats("finalizations").RemoveAll();
-                }
+                ClearStats("finalizations");
             }
         }
 
@@ -457,12 +464,9 @@
             }
             finally
             {
-                lock (fixture.Server.Data)
-                {
-                    // Runs even when an assertion fails, so the pending request never reaches
-                    // other tests.
-                    Stats("exception_requests").RemoveAll();
-                }
+                // Runs even when an assertion fails, so the pending request never reaches
+                // other tests.
+                ClearStats("exception_requests");
             }
         }
     }
